A context opened to show a single property still reports rule violations about the whole object. Someone editing one field is then told about problems in properties that are not on screen and cannot be fixed there.

Let callers choose how much rule validation a reflection context reports: everything, only what concerns the shown properties plus problems that name no property, or only the shown properties. The choice can be made at creation or later, and an undefined choice is refused. Whatever is held back must stay retrievable, so callers can still warn about it. Contexts that choose nothing must report exactly what they report today.

GetInvalidReasons builds its answer from two sources. The first is whatever the base class reports. The second is the rule results for the target object, which come from GetVersionedValidationIssues. The loop drops a rule issue when its ReferenceProperty matches the label of a property generator under the root, stamps the rest with ContextID, and adds them to the set. Presumably the dropped ones are reported closer to the generator itself, through the base result.

That works when the context shows the full property tree, because most issues then match a label. It works badly when the context is created with propertyNameToShow. Few labels should exist then, so almost every rule issue about another property fails the match and passes straight into the result. The filter removes what is shown and keeps what is not, which is the opposite of what a one-property editor wants.

Take an object whose rules yield three issues: one referencing "Name", one referencing "Timeout", and one with a null reference because it concerns the object as a whole. Suppose the context shows only the property labelled "Name". Under the present loop the "Name" issue is skipped, and both the "Timeout" issue and the unreferenced one are returned. A user who has just typed a valid name is still told about a timeout that the context does not offer.

I do not want to change this silently. Some caller may rely on a single-property context refusing to proceed while the object as a whole is invalid, and that is a defensible policy. So the narrowing has to be a choice, with the present behaviour as its default. A boolean would be the smallest option, but it leaves the unreferenced issue ambiguous: is a problem with the object as a whole relevant to someone editing one field? Either answer is reasonable, so I use an enum with three values: WholeObject, ShownPropertiesAndObject and ShownPropertiesOnly.

With the same three issues, WholeObject gives the "Timeout" issue and the unreferenced one, as now. ShownPropertiesAndObject gives only the unreferenced one. ShownPropertiesOnly gives neither. In all three cases the base issues stay, since the scope is applied only to rule issues. The "Name" issue is still left to the label check and never reaches the scope test, so the new setting cannot make a shown property's issue appear twice.

I considered deriving the scope automatically from propertyNameToShow, so that a named property always narrows the result. That would alter results for every existing caller of that constructor, and it would give no way to narrow a full tree, where a rule may also reference a property without a generator. Keeping the scope separate from the property name covers both situations.

Another route is to filter before the cache, by storing only the relevant issues. I reject that because the cache is tied to the version counter: a change of scope would then need a rerun of the rules or a second key. Filtering the clones afterwards means the scope can change at any time and takes effect on the next call, with no version change. The rules still run against the whole target, so this is about what is reported and saves no validation work.

Hiding issues has a cost: a caller could show a clean editor for an object that is still invalid. For that reason GetOutOfScopeIssues returns exactly the rule issues the current scope holds back. In the example it returns the "Timeout" issue under ShownPropertiesAndObject, both remaining issues under ShownPropertiesOnly, and an empty array under WholeObject. A dialog can use it to show a gentle notice, or to block a final save, without losing the narrower view.

Both methods need the same label check and the same source stamping, so I move these into helpers. GetShownLabels keeps the CheckRootGenerator call in front of the descent into the root generator. GetContextLevelRuleIssues applies the label check and sets Source on each clone. GetInvalidReasons still collects labels first, then asks the base class, then fetches the rule issues, so the order of work stays as it is. The hash set also remains, and GetOutOfScopeIssues applies Distinct so that equal issues are collapsed there as well.

A null or empty ReferenceProperty needs care. I treat both as "names no property", because a rule author could plausibly use either. The label check still comes first, so if a generator happened to have an empty label, such an issue would be skipped exactly as today. The comparison remains an exact string match against labels. If some rule references a property by something other than its label, the present code already treats it as unmatched, and a narrowed scope would then hold it back; whether any rule does so still has to be checked, and it is a further reason for keeping those issues retrievable.

The scope is settable through a property, IssueScope, and through a constructor taking the target, the property name and the scope. That constructor chains to the existing two-argument one, so the null check on the target and the handling of the property name are not repeated. It then assigns through the property, which means an undefined enum value, such as a cast from 7, is rejected with ArgumentOutOfRangeException on both paths. Without that check a bad value would fall into the default branch and quietly behave like WholeObject.

Existing calls are unaffected at compile time. The new constructor takes three arguments, so it cannot compete with the one- and two-argument forms. ReflectionPropertyGenerator calls ResetEnumTarget on the provider, and that method keeps its signature and its behaviour. The header comment currently names GetInvalidReasons alone as the method that triggers a rerun of the rules when the version has moved; GetOutOfScopeIssues now does so too, so the comment has to name both.

Tests should use a target with rules that yield the three kinds of issue and a context limited to one property. They should pin that the default scope gives the same set as before, that each narrower scope gives the set described above, and that for every scope the reported rule issues and the held-back ones together make up the default set with no overlap. Base issues should appear under every scope.

Two further cases are worth pinning. Switching IssueScope back and forth on one provider without touching any property should change the result each time, which shows that filtering never damages the cached issues. And an undefined scope should throw from both the constructor and the setter, with the setter leaving the previous scope in force, since the check comes before the assignment.

@@ -2,7 +2,9 @@
  * Builds a property-editing context for one object by reflecting over its attributes. Delegated
  * entities are unwrapped first, so the generators see the delegation object. Rule validation
  * results are cached against a version counter. The counter rises on each property-node change,
- * and GetInvalidReasons reruns the rules only when the version has moved since the last run.
+ * and GetInvalidReasons and GetOutOfScopeIssues rerun the rules only when the version has moved
+ * since the last run. The issue scope decides which of the cached rule results are reported; it
+ * is applied after the cache, so changing it never needs a rerun.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 namespace TorveNor.Design.Properties
 {
     /// <summary>
+    /// Selects which rule issues a ReflectionContextProvider reports from GetInvalidReasons.
+    /// </summary>
+    public enum RuleIssueScope
+    {
+        /// <summary>
+        /// Every rule issue of the object is reported, whether or not its property is shown.
+        /// </summary>
+        WholeObject = 0,
+        /// <summary>
+        /// Rule issues that reference a property which is not shown are held back. Issues that
+        /// reference no property at all are still reported.
+        /// </summary>
+        ShownPropertiesAndObject = 1,
+        /// <summary>
+        /// Only issues of the shown properties are reported.
+        /// </summary>
+        ShownPropertiesOnly = 2
+    }
+
+    /// <summary>
     /// This is a context provider that auto generates the categories of outlined properties based of an object's attributes with reflection.
     /// </summary>
     public sealed class ReflectionContextProvider : GeneratorBasedContextProvider
@@ -45,6 +67,10 @@
 		/// Rule results from the last run; callers only ever get clones.
 		/// </summary>
 		internal ValidationIssue[] cachedValidationIssues = null;
+		/// <summary>
+		/// Which rule issues are reported. The cache above always holds the issues of the whole object.
+		/// </summary>
+		private RuleIssueScope issueScope = RuleIssueScope.WholeObject;
 
         /// <summary>
         /// Creates an instance of a ReflectionContextProvider for showing properties.
@@ -62,6 +88,18 @@
 				this.target = target;
 			}
             this.RootGenerator = new Internal.ReflectionRootCategoryGenerator(this);
+        }
+
+        /// <summary>
+        /// Creates an instance of a ReflectionContextProvider that reports only the rule issues within the given scope.
+        /// </summary>
+        /// <param name="target">The target object to generate from, by reflection based on attributes.</param>
+        /// <param name="propertyNameToShow">The property to show, or null or empty to show all of them.</param>
+        /// <param name="issueScope">The rule issues to report from GetInvalidReasons.</param>
+        public ReflectionContextProvider(object target, string propertyNameToShow, RuleIssueScope issueScope)
+            : this(target, propertyNameToShow)
+        {
+            this.IssueScope = issueScope;
         }
 
         public ReflectionContextProvider(object target, string propertyNameToShow)
@@ -118,6 +156,23 @@
                 return info;
             }).Union(additionalEditors));
         }
+        /// <summary>
+        /// Which rule issues GetInvalidReasons reports; the whole object by default. A new value
+        /// takes effect on the next call.
+        /// </summary>
+        public RuleIssueScope IssueScope
+        {
+            get
+            {
+                return issueScope;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RuleIssueScope), value))
+                    throw new ArgumentOutOfRangeException("value");
+                issueScope = value;
+            }
+        }
         public object Target
         {
             get
@@ -138,20 +193,12 @@
 		}
 
 		public override ValidationIssue[] GetInvalidReasons() {
-			CheckRootGenerator();
-			// Labels of every property generator under the root. Rule issues that reference one of
-			// these labels are left out of the result.
-			string[] rootLabels = RootGenerator.Descendants<IPropertyGenerator>().Select(p => ((IGenerator)p).Label).ToArray();
+			string[] rootLabels = GetShownLabels();
 			// The hash set removes duplicate base issues before rule issues are added.
 			HashSet<ValidationIssue> validationIssues = new HashSet<ValidationIssue>(base.GetInvalidReasons() ?? new ValidationIssue[0]);
-			foreach(ValidationIssue vi in GetVersionedValidationIssues() ?? new ValidationIssue[0]) {
-                if (rootLabels.Contains(vi.ReferenceProperty))
-                {
-                    continue;
-                }
-                // Stamps the clone with this context's ID, leaving the cached issue untouched.
-                vi.Source = ContextID;
-				validationIssues.Add(vi);
+			foreach(ValidationIssue vi in GetContextLevelRuleIssues(rootLabels)) {
+				if(IsInIssueScope(vi))
+					validationIssues.Add(vi);
 			}
 			return validationIssues.ToArray();
 
@@ -185,5 +232,52 @@
 
 			return clonedIssues;
 		}
+
+		/// <summary>
+		/// Returns the rule issues that GetInvalidReasons holds back because of the current
+		/// IssueScope. Empty when the scope is the whole object.
+		/// </summary>
+		public ValidationIssue[] GetOutOfScopeIssues() {
+			return GetContextLevelRuleIssues(GetShownLabels())
+				.Where(vi => !IsInIssueScope(vi)).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Labels of every property generator under the root.
+		/// </summary>
+		private string[] GetShownLabels() {
+			CheckRootGenerator();
+			return RootGenerator.Descendants<IPropertyGenerator>().Select(p => ((IGenerator)p).Label).ToArray();
+		}
+
+		/// <summary>
+		/// Rule issues that reference none of the given labels, whatever the current scope is.
+		/// </summary>
+		private List<ValidationIssue> GetContextLevelRuleIssues(string[] shownLabels) {
+			List<ValidationIssue> issues = new List<ValidationIssue>();
+			foreach(ValidationIssue vi in GetVersionedValidationIssues() ?? new ValidationIssue[0]) {
+				if(shownLabels.Contains(vi.ReferenceProperty))
+					continue;
+				// Stamps the clone with this context's ID, leaving the cached issue untouched.
+				vi.Source = ContextID;
+				issues.Add(vi);
+			}
+			return issues;
+		}
+
+		/// <summary>
+		/// Decides whether a rule issue that references no shown property is reported.
+		/// </summary>
+		private bool IsInIssueScope(ValidationIssue issue) {
+			switch(issueScope) {
+				case RuleIssueScope.ShownPropertiesOnly:
+					return false;
+				case RuleIssueScope.ShownPropertiesAndObject:
+					// Without a reference the issue concerns the object as a whole.
+					return String.IsNullOrEmpty(issue.ReferenceProperty);
+				default:
+					return true;
+			}
+		}
 	}
 }
